The ship has a public healthBar texture that scenes set up, but nothing ever draws it. The player gets no sign of how much health is left until smoke appears below 40% or the ship explodes. The ship should draw that texture on screen as a bar whose length follows current health against maximum health, and it should shrink as hits land. Designers need to be able to place and size the bar, and turn it off, from the inspector. A ship with no texture assigned should draw nothing and raise no error.

Right now health exists only as the boxed healthCurrent and healthMax values. Start reads both from the scoreHandler's playerMaxHealth. OnCollisionEnter lowers healthCurrent by a quarter of the impact speed whenever a damagesPlayer hit is faster than 2. Update checks it twice: it spawns deathObject once health is below zero, and it enables the smoke emitter once health is below 0.4 times healthMax. The public healthBar Texture2D is declared and callers assign it, for example a scene builder that sets it to a new texture named "healthBar". No method in the class reads it, so the field has no effect.

The natural place to draw it is an OnGUI method on this same component. The data it needs is private to the class, and the bar disappears with the ship when Update destroys the gameObject on death. I considered routing health out to the scoreHandler or a separate HUD script. That would mean exposing the boxed fields or sending messages every frame, which is more surface than this needs.

The awkward part is that healthCurrent and healthMax are objects. Start fills them by property name, so healthMax is probably an int, and healthCurrent stays an int until the first hit turns it into a float through op_Subtraction. Dividing them with op_Division while both are still ints would give integer division, so a full-health ship would read 1 and anything less would read 0. To avoid that I convert each value to float the way Update already mixes them with 0.4f. I multiply by 1f through InvokeBinaryOperator and then UnboxSingle the result. After that the division happens in plain float arithmetic. I put this in a small private helper that returns a fraction clamped to 0..1. It returns 0 when the maximum is zero or negative, so a misconfigured scoreHandler cannot produce a negative or infinite width.

For layout I add public fields with defaults: a showHealthBar switch that starts true, a left and top offset of 10, a width of 200 and a height of 16. They are serialized like the existing public fields, so scenes can adjust them in the inspector. Code that builds the ship can also set them, just as it already sets smokeResetTimer. Callers that only set healthBar keep compiling unchanged and now get a visible bar. That difference is exactly what is wanted.

OnGUI returns early when showHealthBar is false or healthBar is null. This avoids GUI.DrawTexture complaining about a missing texture on ships set up without one. Otherwise it draws the texture stretched into a rect whose width is healthBarWidth times the fraction. At zero the rect has no width, so nothing shows, which is the right reading for an empty bar.

Some examples. With a maximum of 100 and no hits, the fraction is 1 and the bar is 200 wide. After one 10 m/s hit, healthCurrent is 97.5 and the bar is 195 wide. After hits that bring health to 30, the bar is 60 wide, and Update's own condition has turned smoke on because 30 is under 40. If health ends at -1, the clamp gives 0. Update destroys the ship in that frame anyway, so at most an empty bar is drawn once.

The smoke and death logic stay as they are. The helper is only used for drawing and does not replace the 0.4 comparison, so no threshold shifts. I also extend the file's opening comment, since it lists what the component does and would otherwise leave out the drawing.

A test should pin down several things. The fraction at full health must be exactly 1 with an integer maximum, which guards against integer division. A 10 m/s hit against 100 should give 0.975. Negative health should clamp to 0, and a zero maximum should give 0. OnGUI with a null healthBar or showHealthBar off should draw nothing. In a play-mode check, the drawn rect width should equal healthBarWidth times the fraction at the configured left and top.

@@ -3,7 +3,8 @@
  * destroys child parts for upgrade levels not reached. Update applies thrust and turning from
  * input, pins the ship to Y = 0, and handles death and damage smoke. Collisions with objects
  * tagged damagesPlayer lower health, which is a boxed value handled through the dynamic runtime
- * operators.
+ * operators. OnGUI draws the healthBar texture as a bar whose width follows current health
+ * against maximum health.
  */
 using System;
 
@@ -21,6 +22,12 @@
     public float smokeResetTimer;
     public int smokeReset;
     public Texture2D healthBar;
+    // Placement of the on-screen health bar in GUI pixels; the width is the length at full health.
+    public bool showHealthBar = true;
+    public float healthBarLeft = 10;
+    public float healthBarTop = 10;
+    public float healthBarWidth = 200;
+    public float healthBarHeight = 16;
     public Transform gameTimerObject;
     private float currentSmokeResetTimer;
     private object moveSpeed;
@@ -105,6 +112,17 @@
         }
     }
 
+    // Current health as a share of maximum health, clamped to 0..1. Both values are boxed and may
+    // still be ints, so each is turned into a float before dividing to avoid integer division.
+    private float healthFraction()
+    {
+        float current = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", 1f, healthCurrent));
+        float max = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", 1f, healthMax));
+        if (max <= 0)
+            return 0;
+        return Mathf.Clamp01(current / max);
+    }
+
     public virtual void OnCollisionEnter(Collision other)
     {
         if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(other.gameObject, "tag"), "damagesPlayer"))
@@ -117,4 +135,13 @@
             }
         }
     }
+
+    public virtual void OnGUI()
+    {
+        // Nothing is drawn when the bar is switched off or no texture was assigned.
+        if (!showHealthBar || healthBar == null)
+            return;
+        // With a width of 200 and a maximum of 100, health of 97.5 gives a bar 195 pixels wide.
+        GUI.DrawTexture(new Rect(healthBarLeft, healthBarTop, healthBarWidth * healthFraction(), healthBarHeight), healthBar);
+    }
 }
